The coordinate box in the planner understands decimal degrees such as "3.24, 101.88", plus the UTM and MGRS texts the app prints itself. It rejects the forms people most often copy from maps, GPS units and printed guides: degrees, minutes and seconds with hemisphere letters ("3°14'24"N 101°52'48"E"), and decimal degrees with letters ("3.24N 101.88E"). These should be read, in either order. Out-of-range minutes or seconds should give no point. The app should also be able to show a point in the same notation, so that what it prints can be typed straight back in.

CoordinateParser.Parse upper-cases and trims the text, then tries three patterns in turn. The first is a bare pair of signed decimal numbers. The second is a UTM text made of a zone, a band letter and two numbers. The third is an MGRS text. Anything else returns null. Take "3°14'24"N 101°52'48"E". The decimal pattern fails on the degree sign. The UTM and MGRS patterns both need a band letter straight after the leading digits, so "3°" fails there too, and the result is null. "3.24N 101.88E" fails in the same way, because the decimal pattern allows only a comma or whitespace between the numbers and nothing after the second one. So the most common hand-written notation for a position is not understood at all, and the only route is for the user to convert it to decimals by hand.

I want a fourth form: two angles, each given as degrees, optionally followed by minutes and then seconds, each angle ending in a hemisphere letter. I will write the pattern for one angle once as a private constant string, Dms, and build the full expression from two copies of it with an optional comma or space between them, where the decimal form requires one of the two. The single-angle pattern uses four groups, for degrees, minutes, seconds and hemisphere. The first angle therefore occupies groups 1 to 4 and the second groups 5 to 8, and one helper can read either angle by its starting group. After the degrees there can be a degree sign or whitespace. After the minutes there can be a prime, an ASCII apostrophe or whitespace. After the seconds there can be a double prime, an ASCII double quote or two apostrophes. A lone trailing degree sign or prime is also allowed, so "3.24°N" and "3°14'N" work.

Between parts the separators are mandatory. If they were optional, backtracking could split "1015E" into 101° 5′, which is a quiet misreading. With them mandatory, a run of digits is always a single part. The groups also cap minutes and seconds at two digits and degrees at three. ToUpperInvariant leaves °, ′ and ″ unchanged, so the symbols survive the normalisation at the top of Parse.

The hemisphere letter on each angle is required. It is what separates this form from the existing decimal pair. It also makes the order unambiguous: if the first letter is E or W and the second is N or S, the two values are swapped, so "101.88E 3.24N" also reads correctly. Two latitudes or two longitudes, for example "3N 101N", give null instead of a guess. S and W negate the value. The range check after that is the same one the decimal branch applies, with latitude at most 90 and longitude at most 180 in magnitude.

The new branch sits between the decimal branch and the UTM branch, so it has to leave the grid texts alone. A UTM text such as "47N 820183 358288" starts like an angle ("47N"), but the second angle must end in a hemisphere letter and this text ends in digits, so the match fails and the UTM branch still handles it. "56H 334900 6252288" fails at once because H is not a hemisphere letter. An MGRS text without figures, such as "32N NE", fails because the second angle must start with a digit. Existing inputs therefore give exactly what they give today.

The helper Degrees turns one angle into a signed number. It rejects minutes or seconds of 60 or more. It also rejects a fractional part that is followed by a finer part: "3.5 30N" is not a meaningful angle and should not become 4°. A fraction on the last part given is accepted, so decimal minutes ("3°14.4'N") are read. It returns a nullable double, so Parse can fold the hemisphere-order check and both conversions into one condition. The pattern variables are definitely assigned once that condition is false.

For display I am adding FormatDms next to Format. It renders latitude and then longitude as degrees, two-digit minutes and seconds to one decimal, followed by the hemisphere letter. To avoid printing 60.0 seconds after rounding, it rounds the absolute value once to whole tenths of a second and derives degrees, minutes and seconds from that integer. A value that rounds to zero keeps the positive letter, so it never prints as "0°00'00.0"S". I am not changing Format itself, because its callers show MGRS and expect that text.

Here is a worked example. For (3.24, 101.88) the latitude is 116640 tenths: 3 degrees, 194 minutes modulo 60 is 14, and the remaining 240 tenths are 24.0 seconds, giving 3°14'24.0"N. The longitude is 3667680 tenths: 101 degrees, 6112 modulo 60 is 52 minutes, and the remaining 480 tenths are 48.0 seconds, giving 101°52'48.0"E. Parsing that text back gives 3 + 14/60 + 24/3600 = 3.24 and 101 + 52/60 + 48/3600 = 101.88. Both "3.24N 101.88E" and "101.88E 3.24N", which are null today, now give the same point.

Tests should cover several things. The FormatDms output for a northern-eastern point and for a southern-western point should parse back to within a fraction of a second. Swapped order, "3 14 24 N, 101 52 48 E" with spaces only, and apostrophe-pair seconds should all read. "3°60'N 101E", "3N 101N" and "3.5 30N 101E" should give null. "56H 334900 6252288" and "47N QU 20183 58288" should still parse through the UTM and MGRS branches as before. The comment on Parse needs to list the new notation, and FormatDms gets its own summary that names the format.

@@ -159,8 +159,23 @@
 {
     private const double Earth = 6371008.8, Rad = Math.PI / 180;
 
+    // One angle: degrees, then optional minutes and seconds (each set off by its symbol or a space), then the hemisphere letter.
+    private const string Dms = @"(\d{1,3}(?:\.\d+)?)(?:(?:\s*°\s*|\s+)(\d{1,2}(?:\.\d+)?)(?:(?:\s*['′]\s*|\s+)(\d{1,2}(?:\.\d+)?)\s*(?:""|″|'')?)?\s*['′]?)?\s*°?\s*([NSEW])";
+
     /// <summary>The point as MGRS text with the given number of figures.</summary>
     public static string Format(GeoPoint point, int digits) => GridMath.FormatMgrs(point, digits);
+
+    /// <summary>
+    /// The point in degrees, minutes and tenths of seconds with hemisphere letters,
+    /// e.g. 3°14'24.0"N 101°52'48.0"E; Parse reads it back.
+    /// </summary>
+    public static string FormatDms(GeoPoint point) => Sexagesimal(point.Lat, 'N', 'S') + " " + Sexagesimal(point.Lon, 'E', 'W');
+
+    private static string Sexagesimal(double value, char positive, char negative)
+    {
+        long tenths = (long)Math.Round(Math.Abs(value) * 36000);
+        return FormattableString.Invariant($"{tenths / 36000}°{tenths / 600 % 60:00}'{tenths % 600 / 10.0:00.0}\"{(value < 0 && tenths > 0 ? negative : positive)}");
+    }
 
     /// <summary>Great-circle distance in metres (haversine).</summary>
     public static double Distance(GeoPoint from, GeoPoint to)
@@ -187,8 +202,10 @@
         Math.Abs(gradient) < 5 ? Strings.GradientFlat() : Math.Abs(gradient) < 10 ? Strings.GradientModerate() : Math.Abs(gradient) < 20 ? Strings.GradientSteep() : Strings.GradientVerySteep();
 
     /// <summary>
-    /// Reads decimal degrees ("3.24, 101.88") or the UTM and MGRS texts that GridMath formats;
-    /// null when the text is none of them or lies out of range.
+    /// Reads decimal degrees ("3.24, 101.88"), degrees with optional minutes and seconds and a
+    /// hemisphere letter on each angle in either order ("3°14'24"N 101°52'48"E", "3.24N 101.88E"),
+    /// or the UTM and MGRS texts that GridMath formats; null when the text is none of them or lies
+    /// out of range.
     /// </summary>
     public static GeoPoint? Parse(string text)
     {
@@ -197,6 +214,14 @@
         if (m.Success)
         {
             double lat = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), lon = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            return Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180 ? new GeoPoint(lat, lon) : null;
+        }
+        m = Regex.Match(text, "^" + Dms + @"\s*[,\s]?\s*" + Dms + "$");
+        if (m.Success)
+        {
+            bool swap = m.Groups[4].Value is "E" or "W";
+            if (swap == (m.Groups[8].Value is "E" or "W") || Degrees(m, 1) is not { } first || Degrees(m, 5) is not { } second) return null;
+            double lat = swap ? second : first, lon = swap ? first : second;
             return Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180 ? new GeoPoint(lat, lon) : null;
         }
         m = Regex.Match(text, @"^(\d{1,2})([C-HJ-NP-X])\s+(\d+(?:\.\d+)?)\s+(\d+(?:\.\d+)?)$");
@@ -207,4 +232,21 @@
             ? GridMath.ParseMgrs(mgrsZone, m.Groups[2].Value[0], m.Groups[3].Value[0], m.Groups[4].Value[0], m.Groups[5].Value + m.Groups[6].Value)
             : null;
     }
+
+    /// <summary>
+    /// Signed degrees from the degree, minute, second and hemisphere groups starting at group;
+    /// null when minutes or seconds reach 60 or a fraction is followed by a finer part.
+    /// </summary>
+    private static double? Degrees(Match m, int group)
+    {
+        double value = 0;
+        for (int i = 0; i < 3 && m.Groups[group + i].Success; i++)
+        {
+            string part = m.Groups[group + i].Value;
+            double x = double.Parse(part, CultureInfo.InvariantCulture);
+            if ((i > 0 && x >= 60) || (i < 2 && part.Contains('.') && m.Groups[group + i + 1].Success)) return null;
+            value += x / Math.Pow(60, i);
+        }
+        return m.Groups[group + 3].Value is "S" or "W" ? -value : value;
+    }
 }
